CleanAspect and DisconnectBitmap each assemble the same three converters and the same DatabaseService by hand, and the three protected overrides wrap the same arrays yet again. The DatabaseService takes six positional arguments, three of them null, so a slip in one copy would compile quietly and leave the two public methods working from different data. Please rewrite this so that which array plays which role, and the order they go into the DatabaseService, is decided once for the whole class. Callers and the base must get exactly what they get today, including for an empty SelectStream.

CleanAspect and DisconnectBitmap do the same preparation before they hand over to the base. Each wraps SelectStream, JoinGroup and FindFile in a VectorList.DialogConverter, and each builds a DatabaseService from the three. Only then do they part: one calls DeleteVector, the other ViewActivator. UnregisterNetwork, FormatDomain and CopyDeployment wrap the same three arrays once more, one each. That makes nine places where an array is paired with a converter, and two where the DatabaseService is put together.

The part that bothers me most is the DatabaseService call. Its arguments are the JoinGroup converter, null, the SelectStream converter, null, the FindFile converter, null. All three converters have the same type, so swapping the first and the fifth compiles without a murmur. The two copies are also written differently: CleanAspect creates two of the converters inline, while DisconnectBitmap names all three in locals. Checking that they agree means reading two long lines against each other. They do agree today, so there is no wrong result to repair; what I want is for them to be unable to drift apart.

I settle this at two levels. Three small private methods do the wrapping, one per array, and are the only places that pair an array with a converter. A private nested class, FootprintSet, calls them, keeps the three converters and builds the DatabaseService from them. Both public methods create one FootprintSet and take what they need from it. The names follow the locals already in DisconnectBitmap, which speak of line words, start footprints and end footprints, so the roles become readable where the arguments are passed.

The obvious alternative is to reuse the three protected overrides, since they already return fresh converters. I decide against it for two reasons. They are declared to return OutlineType.TextFileSite, while the public methods read CloseConfig from something typed as DialogConverter, so I would probably need casts. They are also members that a further subclass could override, and routing the public methods through them would let such an override change what CleanAspect passes on. Letting the overrides call the private methods gives the sharing without that coupling.

A single helper that returns only the DatabaseService would not be enough either. CleanAspect needs the CloseConfig of the SelectStream converter, and the existing comment stresses that this converter is the same object the DatabaseService receives. DisconnectBitmap needs CloseConfig from all three. A helper that hid the converters would force the callers to wrap the arrays a second time, and the values passed beside the DatabaseService would come from other instances. Keeping the converters and the DatabaseService together in one object preserves that identity by construction.

Lifetime matters here. Elsewhere in the program ActivatorInfo is constructed with a null stream, so nothing may touch the arrays at construction time. For that reason I do not build a FootprintSet in the constructor or keep one in a field. It is created inside each call, which also keeps today's behaviour of fresh converters every time; a converter may well carry a position, and sharing one across calls could then matter. In DisconnectBitmap the set is created inside the SearchBitmap condition, so a rejected item still returns false without any wrapping.

Take a stream whose SelectStream has three entries, JoinGroup two and FindFile one. Under the present lines CleanAspect passes DeleteVector 2, the SelectStream converter's CloseConfig, 1, 2, 1, then AllocateMemory and the DatabaseService. Under the new lines it passes the same values in the same order, with CloseConfig read from LineWords and the last argument read from BreakInfo. For an accepted item, DisconnectBitmap gives ViewActivator 2, that CloseConfig, 1, the JoinGroup converter's CloseConfig, 2, the FindFile converter's CloseConfig and 1, and this too is unchanged.

An empty SelectStream is the odd case. Both methods pass its length minus one, so the base receives -1. I leave that expression in the two calls rather than moving the lengths into FootprintSet, because the base may depend on the value and this work is about the converters, not the counts. The comment in CleanAspect that points out the -1 therefore stays true and stays where it is.

Two comments do need rewording. CleanAspect currently explains that JoinGroup and FindFile get converters of their own inline, and DisconnectBitmap explains that, unlike CleanAspect, it keeps them in locals. Neither describes the code once both methods use the same set. The real remaining difference is that ViewActivator takes all three CloseConfig values while DeleteVector takes only one, so that is what the second comment should say. The order of construction also stays put: SelectStream is wrapped first, then JoinGroup, then FindFile, and the DatabaseService comes last.

A test should pin the arguments the base receives from both public methods, using arrays of three different lengths and contents so that any swap shows up. It should also check that a rejected item yields false, that an empty SelectStream still sends -1, and that two successive calls to one protected override return distinct converters. Constructing with a null stream without an exception deserves a case too, since existing code relies on it.

@@ -35,13 +35,12 @@
 
         public override bool CleanAspect(WindowDesigner keywordsSet)
         {
-            VectorList.DialogConverter a_lineWordList = new VectorList.DialogConverter(wrapperCollection.SelectStream);
-            // The SelectStream converter is the same object whose CloseConfig goes to DeleteVector
-            // below, so both see one instance. JoinGroup and FindFile get converters of their own.
-            DatabaseService a_lineBreakInfo = new DatabaseService(new VectorList.DialogConverter(wrapperCollection.JoinGroup), null, a_lineWordList, null, new VectorList.DialogConverter(wrapperCollection.FindFile), null);
+            // BreakInfo is built from the same LineWords converter whose CloseConfig goes to
+            // DeleteVector below, so both see one instance.
+            FootprintSet a_footprintSet = new FootprintSet(this);
             // SelectStream.Length - 1 is passed, which is -1 for an empty SelectStream. JoinGroup
             // and FindFile go in with their full lengths.
-            return DeleteVector(keywordsSet, wrapperCollection.SelectStream.Length - 0x01, a_lineWordList.CloseConfig, 0x01, wrapperCollection.JoinGroup.Length, wrapperCollection.FindFile.Length, wrapperCollection.AllocateMemory, a_lineBreakInfo);
+            return DeleteVector(keywordsSet, wrapperCollection.SelectStream.Length - 0x01, a_footprintSet.LineWords.CloseConfig, 0x01, wrapperCollection.JoinGroup.Length, wrapperCollection.FindFile.Length, wrapperCollection.AllocateMemory, a_footprintSet.BreakInfo);
         }
 
         public override bool DisconnectBitmap(Project keywordsSet)
@@ -51,13 +50,10 @@
             // GenerateDisk.
             if (wrapperCollection.SearchBitmap(keywordsSet.ResolveIcon.GenerateDisk().CloneFunction))
             {
-                VectorList.DialogConverter a_lineWordList = new VectorList.DialogConverter(wrapperCollection.SelectStream);
-                VectorList.DialogConverter a_startFootprintList = new VectorList.DialogConverter(wrapperCollection.JoinGroup);
-                VectorList.DialogConverter a_endFootprintList = new VectorList.DialogConverter(wrapperCollection.FindFile);
-                DatabaseService a_lineBreakInfo = new DatabaseService(a_startFootprintList, null, a_lineWordList, null, a_endFootprintList, null);
-                // Unlike CleanAspect, the JoinGroup and FindFile converters are kept in locals, so
-                // their CloseConfig values can be passed alongside the SelectStream one.
-                return ViewActivator(keywordsSet, wrapperCollection.SelectStream.Length - 0x01, a_lineWordList.CloseConfig, 0x01, a_startFootprintList.CloseConfig, wrapperCollection.JoinGroup.Length, a_endFootprintList.CloseConfig, wrapperCollection.FindFile.Length, wrapperCollection.AllocateMemory, a_lineBreakInfo);
+                FootprintSet a_footprintSet = new FootprintSet(this);
+                // Unlike DeleteVector, ViewActivator takes the CloseConfig values of the JoinGroup
+                // and FindFile converters as well as the SelectStream one.
+                return ViewActivator(keywordsSet, wrapperCollection.SelectStream.Length - 0x01, a_footprintSet.LineWords.CloseConfig, 0x01, a_footprintSet.StartFootprints.CloseConfig, wrapperCollection.JoinGroup.Length, a_footprintSet.EndFootprints.CloseConfig, wrapperCollection.FindFile.Length, wrapperCollection.AllocateMemory, a_footprintSet.BreakInfo);
             }
             return false;
         }
@@ -72,19 +68,62 @@
         /// </summary>
         protected override OutlineType.TextFileSite UnregisterNetwork()
         {
-            return new VectorList.DialogConverter(wrapperCollection.SelectStream);
+            return WrapLineWords();
         }
 
         protected override OutlineType.TextFileSite FormatDomain()
         {
-            return new VectorList.DialogConverter(wrapperCollection.FindFile);
+            return WrapEndFootprints();
         }
 
         protected override OutlineType.TextFileSite CopyDeployment()
         {
+            return WrapStartFootprints();
+        }
+
+        #endregion Protected Methods
+
+        #region Private Members
+
+        /// <summary>
+        /// WrapLineWords, WrapStartFootprints and WrapEndFootprints are the only places that wrap
+        /// SelectStream, JoinGroup and FindFile. Each call returns a new converter.
+        /// </summary>
+        private VectorList.DialogConverter WrapLineWords()
+        {
+            return new VectorList.DialogConverter(wrapperCollection.SelectStream);
+        }
+
+        private VectorList.DialogConverter WrapStartFootprints()
+        {
             return new VectorList.DialogConverter(wrapperCollection.JoinGroup);
         }
 
-        #endregion Protected Methods
+        private VectorList.DialogConverter WrapEndFootprints()
+        {
+            return new VectorList.DialogConverter(wrapperCollection.FindFile);
+        }
+
+        /// <summary>
+        /// The three converters of one CleanAspect or DisconnectBitmap call, and the
+        /// DatabaseService built from those same instances. Made anew for every call.
+        /// </summary>
+        private sealed class FootprintSet
+        {
+            internal readonly VectorList.DialogConverter LineWords;
+            internal readonly VectorList.DialogConverter StartFootprints;
+            internal readonly VectorList.DialogConverter EndFootprints;
+            internal readonly DatabaseService BreakInfo;
+
+            internal FootprintSet(ActivatorInfo owner)
+            {
+                LineWords = owner.WrapLineWords();
+                StartFootprints = owner.WrapStartFootprints();
+                EndFootprints = owner.WrapEndFootprints();
+                BreakInfo = new DatabaseService(StartFootprints, null, LineWords, null, EndFootprints, null);
+            }
+        }
+
+        #endregion Private Members
     }
 }
